While the waiting overlay is up, players see only how many others have loaded the level, as in "2 / 3". Nothing tells them who is still loading, so a group of friends cannot tell whom to nudge or whether one person is stuck. The waiting title should also name the other players who have not loaded yet, and stay current as they finish. Keep it short: list two names by default, give the rest as a number, and make that limit adjustable, with zero leaving the title as plain text. The local player is never named, and the count stays as it is.

The overlay exists to explain a delay, and right now it explains only its size. Setup walks the players, raises count for each one of type Player whose loaded flag is true, and writes count, a slash and total into Count. Once the loop ends, the identity of anyone who has not loaded is lost, although the loop holds that very player object at the moment it decides not to count them. The need is to keep a little of that information instead of dropping it.

The natural place to collect it is the other side of the loaded check. A player who has loaded raises count as before, and one who has not becomes a candidate for the title. Doing this in the same pass means the names and the count come from the same reading of the flags, so they agree with each other. A second loop would repeat the same property lookups for no gain. Because the header says each tick refreshes the overlay, and that refresh includes the count, names drop out of the title as people finish without any new event or timer.

For display I considered a separate SpriteText for the names. The component is added from code, with world.WaitingGUI = Add<WaitingGUI>(waiting), so its text fields are probably filled in there as well, and a new field would stay empty until that code supplied an object for it. Title is already a field here and its message is about waiting for other players, so extending that message puts the names where they read naturally and works without touching anything else. I put the names in parentheses rather than after a colon, since a translated message may end in its own punctuation.

Length is the main risk. A full room at the start of loading could produce a very long line, so MaxPendingNames caps the list at two by default and the remainder appears as a plus sign and a number. That needs no new translated word. It is a public field like the others, so it can be adjusted per scene or from code. Zero, or a negative value by the same comparison, lets no name in, and the title is then just the localized message. Two very long names could still be wide, so the layout has to be checked on a real screen.

The local player needs separate treatment. The message speaks of other players, so naming the person who reads it would be wrong. I leave them out of both the names and the remainder, while the count goes on treating them exactly as it does today. If only the local player is still loading, the title carries no list at all.

A player may also have an empty name. Adding it would leave a stray comma, so such a player raises the pending number but not the list, and ends up in the remainder. If nobody pending has a usable name, the title falls back to the plain message instead of showing a bare number, which the count already conveys.

Take three counted players of whom Ann and the local player have loaded and Bob has not. Today Count reads "2 / 3" and nothing mentions Bob. With the new lines Count still reads "2 / 3" and the title becomes the waiting message followed by " (Bob)". With five others still loading, Ann and Bob first among them, pending is 5, two names are kept, and the suffix is " (Ann, Bob +3)". When the last of them finishes, the list is empty and the suffix disappears.

Setup is public and keeps its signature, but it now writes Title as well as Count, so anything that sets the title from outside would be overwritten on the next refresh. I fetch the localized message when building the title rather than storing it, so Setup depends on no earlier initialisation. Tests should pin the suffix for no names, one name, and more pending players than the limit, plus a limit of zero, an unnamed player and a local player who is still loading. The header comment also has to mention the names, since it lists what the overlay shows and what each tick refreshes.

@@ -1,9 +1,10 @@
 /*
- * Shows the overlay that waits for other players: the room title, the elapsed game time and how
- * many players have loaded the level. While enabled it subscribes to World.Instance.OnSecond, and
- * each tick refreshes the timer and the count. Start runs one refresh at once so the text is
- * filled before the first tick.
+ * Shows the overlay that waits for other players: the room title, the elapsed game time, how
+ * many players have loaded the level and the names of some who have not. While enabled it
+ * subscribes to World.Instance.OnSecond, and each tick refreshes the timer, the count and the
+ * names. Start runs one refresh at once so the text is filled before the first tick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaitingGUI : MonoBehaviour
@@ -12,6 +13,12 @@
     public SpriteText Count;
     public SpriteText Timer;
     public SpriteText Title;
+
+    /// <summary>
+    /// How many players still loading the title names at most; the rest are shown as a number.
+    /// Zero keeps the title plain.
+    /// </summary>
+    public int MaxPendingNames = 2;
 
     void Awake()
     {
@@ -73,6 +80,8 @@
     {
         int count = 0;
         int total = 0;
+        int pending = 0;
+        List<string> pendingNames = new List<string>();
 
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
         {
@@ -89,10 +98,40 @@
                 {
                     count++;
                 }
+                else if (!player.isLocal)
+                {
+                    pending++;
+
+                    // A player without a name is only part of the remaining number.
+                    if (pendingNames.Count < MaxPendingNames && !string.IsNullOrEmpty(player.name))
+                    {
+                        pendingNames.Add(player.name);
+                    }
+                }
             }
         }
 
         // Example: three counted players of whom two have loaded show "2 / 3".
         Count.Text = count + " / " + total;
+        Title.Text = GetTitle(pendingNames, pending - pendingNames.Count);
+    }
+
+    // Example: two names and three others add " (Ann, Bob +3)" to the waiting message.
+    string GetTitle(List<string> names, int others)
+    {
+        string title = Localization.Get(StringName.WaitOtherPLayers);
+
+        if (names.Count == 0)
+        {
+            return title;
+        }
+
+        string list = string.Join(", ", names.ToArray());
+        if (others > 0)
+        {
+            list += " +" + others;
+        }
+
+        return title + " (" + list + ")";
     }
 }
